Hex dumps of buffers longer than 64 KiB print offsets that wrap back to 0000, so the debug log shows several lines with the same offset and a byte cannot be located in a large buffer. Large dumps should show the full, unambiguous offset, and small dumps should look exactly as they do now.

dumpHex starts each 16-byte line with an offset built from four nibbles, shifting by 12, 8, 4 and 0. Only the low 16 bits of offset ever reach the output, and the doc comment says so. Stream logging feeds arbitrary buffers through this routine for debug output, so any buffer over 0x10000 bytes repeats offsets. Take a 70000-byte buffer: the line at offset 0x10000 prints "0000|", the same as the first line, and the line at 0x10010 prints "0010|". The dump still prints, but it no longer tells anyone where they are in the buffer.

One fix is to always print eight digits. That would change every existing dump, including the short ones that make up nearly all log output, and make them wider for no gain. Instead I choose the width once per call: four digits when len is at most 0x10000, eight otherwise. The largest offset printed is at most len - 1, so four digits can never wrap in the first case, and eight digits cover every non-negative int. The offset printing becomes a loop over nibbles, starting at shift (digits - 1) * 4 and stepping down by 4, in place of the four fixed appends.

All lines of one dump share the same width, so the hex and ASCII columns still line up with each other. The padding of a short last line only affects the hex and ASCII part, so it needs no change. offset starts at 0 and only counts up, so shifting it right by 28 never brings sign bits into the output. The doc comment's "only its low 16 bits" becomes false and must say what the width rule is.

A test should check that the 22-byte sample in Main still gives "0000|" and "0010|" lines exactly as today, and that a 0x10000-byte buffer still uses four digits, ending at "FFF0|". It should also check that a 0x10001-byte buffer switches to eight digits, so its final line reads "00010000|" and its first reads "00000000|".

@@ -32,9 +32,10 @@
         static string _hexTable = "0123456789ABCDEF";
 
         /// <summary>
-        /// Formats len bytes from start as lines of 16. Each line has a four-hex-digit offset
-        /// counted from start (only its low 16 bits), the bytes in hex with an extra gap after the
-        /// eighth, and an ASCII column where bytes outside 32 to 126 show as '.'.
+        /// Formats len bytes from start as lines of 16. Each line has a hex offset counted from
+        /// start, four digits wide when len is at most 0x10000 and eight digits wide for longer
+        /// dumps so offsets never wrap, then the bytes in hex with an extra gap after the eighth,
+        /// and an ASCII column where bytes outside 32 to 126 show as '.'.
         /// </summary>
         public static string dumpHex(byte[] b, int start, int len)
         {
@@ -44,6 +45,10 @@
             int pos = start;
             int offset = 0;
 
+            // Four digits cover every offset up to 0xFFFF; longer dumps need eight to stay
+            // unambiguous.
+            int digits = (len > 0x10000) ? 8 : 4;
+
             int mod;
 
             while (offset < len)
@@ -52,10 +57,10 @@
 
                 if (mod == 0)
                 {
-                    buf.Append(_hexTable[(offset >> 12) & 0xF]);
-                    buf.Append(_hexTable[(offset >> 8) & 0xF]);
-                    buf.Append(_hexTable[(offset >> 4) & 0xF]);
-                    buf.Append(_hexTable[offset & 0xF]);
+                    for (int shift = (digits - 1) * 4; shift >= 0; shift -= 4)
+                    {
+                        buf.Append(_hexTable[(offset >> shift) & 0xF]);
+                    }
                     buf.Append("|");
                 }
                 else if (mod == 8)
